When the site fails to start, the shared test fixture gives almost nothing to go on. If start.sh dies right away, the fixture still polls "/" for up to 300 seconds. It then returns as if all were well, and every test fails with a bare connection error. Whatever start.sh or the site printed is never kept. A dead start should fail quickly, and a start that never answers should fail clearly. Both failures should carry the process's console output, so a broken build or port clash can be diagnosed from the test report.

Today the fixture starts the site with Process.Start on "bash start.sh", with no redirection. The script's output is inherited by the test host and goes wherever that host sends it. The constructor then polls Responder("/") once a second, up to 300 times. It swallows the AggregateException that .Result raises when nothing listens yet. If no attempt succeeds, the loop simply ends and the constructor returns normally. The comment above the loop admits this: the tests fail later. Nothing in the loop looks at the process itself.

That gives two weaknesses. First, an early death of start.sh is not noticed. If the script exits with an error in its first second, the loop still runs all 300 attempts. That is roughly five minutes of sleeping before anything fails. Second, when it finally gives up, nothing explains why. Each test in the "Site" collection calls Pagina, Responder or Enviar and gets its own connection failure. The real cause, say a compiler error or an occupied port, sat in start.sh's output, which was not kept.

I want the fixture to capture everything the process prints. It should also check after each failed attempt whether the process is still alive. When the process has exited, or the attempts run out, it should throw with a message that names the cause and appends the captured output. A throwing collection fixture is how xUnit reports a broken shared setup. Every test in the collection then fails with that one exception instead of a pile of unrelated connection errors.

Capturing needs RedirectStandardOutput and RedirectStandardError with UseShellExecute false. Both streams must be drained continuously. Otherwise the site, which keeps writing logs for the whole run, eventually blocks on a full pipe. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, rather than reading to the end after the fact. The handlers run on pool threads, so appends to the StringBuilder go under a lock on it. A null Data marks the end of a stream and is skipped. Process.Start(psi) could still be the single call, because the handlers only have to be attached before BeginOutputReadLine and BeginErrorReadLine. The process is built first and started afterwards.

The order inside the loop matters. I keep trying the request first and check HasExited only after a failed attempt. A site that answers always wins, even if the process state looks odd. The Kill(true) in Dispose, which has to reach child processes, suggests start.sh stays in the foreground for the life of the site. So an exit of start.sh before "/" answers probably means the start failed. The exit check uses ExitCode, which is readable once HasExited is true.

I considered raising the attempt count or making the loop smarter about which errors to ignore. Neither addresses the real gap, which is visibility and the ignored process state. I also considered just printing the captured text to the console and keeping the old fall-through return. That still lets every test fail separately and still wastes the whole wait on a dead process. Throwing from the constructor is the direct expression of "the fixture could not be set up".

One edge case is important. When the constructor throws, xUnit never gets an instance, so Dispose is never called. On timeout the process tree would keep running and hold the port for the next run. So the failure path kills the tree itself with Kill(true), the same call Dispose uses. It guards with HasExited, because in the exited case there is usually nothing left to kill. It then waits briefly with WaitForExit(5000) before reading the buffer. That gives the asynchronous readers a moment to append the last lines. I do not wait without a limit, since an orphaned child could keep a pipe open. Building the message takes the same lock as the handlers.

One visible difference for anyone running the tests: start.sh's output no longer streams to the host's console during a normal run. It is collected in memory and shown only when the start fails. For a test run that is the useful trade, because the output matters exactly when something goes wrong. The timeout message takes the address from cliente.BaseAddress rather than repeating it, so the two cannot drift apart. Nothing public changes. Raiz, Responder, Pagina, Enviar, Email, EmOrdem and Dispose keep their signatures and behaviour. The page and form tests therefore see the same responses and mail as before once the site is up.

Take a start where the script fails at once with exit code 1. Under the present lines, each of the 300 attempts throws an AggregateException and is ignored, with a one-second sleep between them. The constructor then returns, and for example site.Pagina("/") in the page tests fails with a connection error. With the new lines, the first attempt fails and HasExited is already true, or becomes true within the next second or so. The constructor then throws "start.sh terminou com código 1 antes de o site responder", followed by the separator line and whatever the script wrote to either stream.

Take instead a site that starts but never returns success on "/", for example because it keeps answering 500. The present code again returns after 300 attempts without a word. The new code finishes the same 300 attempts with the same one-second spacing. It then kills the tree and throws a message saying the site did not answer at the base address after 300 attempts, again with the output appended. A site that answers on the first try behaves exactly as before: the constructor returns at the first success.

The comment above the loop describes the old fall-through and the header comment says nothing of a failed start, so both must be rewritten to match the new behaviour. The Dispose comment stays true. To pin this down, a test could point the fixture at a folder whose start.sh only echoes a line and exits with 1. It would then assert that construction throws within seconds and that the message holds both the exit code and the echoed line. The existing collection covers the success path, which must keep working unchanged.

@@ -1,6 +1,8 @@
 /*
  * A shared xUnit fixture starts the site with bash start.sh from the project folder and waits
- * until "/" answers with success. It kills the process tree when the collection ends. The
+ * until "/" answers with success. Everything start.sh prints is captured; if it exits before the
+ * site answers, or the site never answers, the fixture kills the tree and throws with that
+ * output. Otherwise it kills the process tree when the collection ends. The
  * collection definition makes every class tagged "Site" share one instance, so the site starts
  * once. Tests reach it through a non-redirecting HttpClient and read the mail files the server
  * writes under App_Data/mail/new.
@@ -24,6 +26,8 @@
     {
         public string Raiz = AppContext.BaseDirectory;
         private Process processo;
+        // Console output of start.sh and of the site, kept so a failed start can show it
+        private StringBuilder saida = new StringBuilder();
         /// <summary>
         /// Redirects are disabled so tests can assert on Location headers.
         /// </summary>
@@ -35,10 +39,26 @@
             // holds Web.csproj.
             while (!File.Exists(Raiz + "/Web.csproj"))
                 Raiz = Path.GetDirectoryName(Raiz.TrimEnd('/'));
-            processo = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Raiz });
+            processo = new Process
+            {
+                StartInfo = new ProcessStartInfo("bash", "start.sh")
+                {
+                    WorkingDirectory = Raiz,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false
+                }
+            };
+            // Both streams are read asynchronously so start.sh never blocks on a full pipe.
+            processo.OutputDataReceived += (s, e) => Guardar(e.Data);
+            processo.ErrorDataReceived += (s, e) => Guardar(e.Data);
+            processo.Start();
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
             // Polls once a second, up to 300 times. Connection failures surface from .Result as
-            // AggregateException and are ignored. If the site never answers, the constructor still
-            // returns and the tests fail later.
+            // AggregateException and are ignored. If start.sh exits before the site answers, or the
+            // site never answers, the constructor throws with everything the process printed, so
+            // every test in the collection fails with the real cause.
             for (var i = 0; i < 300; i++, Thread.Sleep(1000))
             {
                 try
@@ -47,7 +67,21 @@
                         return;
                 }
                 catch (AggregateException) { }
+                if (processo.HasExited)
+                    throw Falha("start.sh terminou com código " + processo.ExitCode + " antes de o site responder");
             }
+            throw Falha("o site não respondeu em " + cliente.BaseAddress + " após 300 tentativas");
+        }
+
+        private Exception Falha(string motivo)
+        {
+            // A throwing constructor means xUnit never calls Dispose, so the tree is killed here.
+            // The short wait gives the output readers a moment to append the last lines.
+            if (!processo.HasExited)
+                processo.Kill(true);
+            processo.WaitForExit(5000);
+            lock (saida)
+                return new InvalidOperationException(motivo + "\n--- saída do start.sh ---\n" + saida);
         }
 
         public HttpResponseMessage Responder(string url)
@@ -95,6 +129,14 @@
                 Assert.True((inicio = texto.IndexOf(parte, inicio)) >= 0, parte);
         }
 
+        private void Guardar(string linha)
+        {
+            // Data is null once the stream closes. Handlers run on pool threads, hence the lock.
+            if (linha != null)
+                lock (saida)
+                    saida.AppendLine(linha);
+        }
+
         public void Dispose()
         {
             // Kill(true) also ends the child processes started by start.sh.
